Reading a single value from the database, such as a row count or the latest stored date, currently means opening a scrollable result set, reading it and remembering to close it, and those reads happen outside the database lock. Callers need a simple way to get one value back.

The class offers two ways to run SQL. ExecuteNonQuery runs a command under the sync lock and returns nothing. GetResult returns a scrollable SqlCeResultSet that the caller has to close, and its comment says the lock covers only the creation, not the reads. That is the only path for anything that returns data, even a single number. A count or a MAX over a date column takes four steps: GetResult, Read, a typed getter and Close. During the read, Shutdown or Open may replace the connection.

I want a scalar path that mirrors the two existing non-query entry points. The Query class gets an ExecuteScalar that builds the command, binds the parameters added with AddTimeParam in the same order as ExecuteNonQuery, and returns command.ExecuteScalar() while still holding the lock. The static ExecuteScalar(string sql) wraps it the same way ExecuteNonQuery(string sql) wraps Query. I would rather not rewrite TableExists on top of this. It works today, and changing how it decides existence is not what this is about. I also do not want to give GetResult an optional "first value only" mode, because it has a different contract: it returns an open cursor.

The return type stays object, as ADO.NET returns it. A query that yields no rows gives null. A row whose first column is NULL gives DBNull.Value, for example MAX over an empty table. Callers have to tell these apart before casting, so I will not hide either one. Like ExecuteNonQuery, a Query's parameters are added to a fresh command each time, so a Query is meant to run once. No existing method changes behaviour, so every current caller keeps working.

Take "SELECT COUNT(*) FROM Asset" as an example. Today it needs a result set that must be closed. With the new helper it becomes one call returning the boxed count, with the whole execution under the lock. A test should check three things against the test database: a count on a freshly created table, that a MAX over an empty table comes back as DBNull.Value, and that a time parameter added through AddTimeParam is honoured by Query.ExecuteScalar.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row: null when there is no row, DBNull.Value
+        /// when that value is NULL.
+        /// </summary>
+        public static object ExecuteScalar(string sql)
+        {
+            Query q = new Query();
+            q.SQL = sql;
+            return q.ExecuteScalar();
+        }
+
+        /// <summary>
         /// The caller must Close the returned scrollable result set. The lock covers only its
         /// creation, not the reads that follow.
         /// </summary>
@@ -158,6 +169,22 @@
                 }
             }
 
+            public object ExecuteScalar()
+            {
+                // The value is read before the lock is released, unlike a result set from GetResult.
+                lock (sync)
+                {
+                    using (SqlCeCommand command = new SqlCeCommand(SQL, connection))
+                    {
+                        foreach (SqlCeParameter p in parameters)
+                        {
+                            command.Parameters.Add(p);
+                        }
+                        return command.ExecuteScalar();
+                    }
+                }
+            }
+
             public override string ToString()
             {
                 return SQL;
